Resizing a ladder asks the engine for the ladder's own scale again for every component it needs, and does the same for the middle chain. This cost repeats on every resize of every ladder. Make resizing cheaper, with exactly the same resulting sizes and scales.

The resize code cancels the ladder's scale on the two chain ends and the middle chain, then sizes the hit box. Each time it needs one component it evaluates this.gameObject.transform.localScale from scratch: three times for the ends, once for the middle chain and once more for the hit box height. Each evaluation goes through the game object and its transform into the engine and copies back a whole Vector3, of which a single float is used. The middle chain's scale is likewise fetched twice, once for x and once for z. That is seven scale fetches where two carry all the information.

I take the ladder's scale into a local Vector3 at the top and use it throughout, including for the hit box. For the middle chain I read its scale once, replace only y and write it back. The inverse y is already in _resize.y from the chain ends, so that division need not be repeated. I prefer a local to a field that survives between calls: the ladder's scale can change between two resizes, and a stored copy would then be stale. The hit box keeps dividing _wireWidth by the scale rather than multiplying by the inverse, because the two can round differently and the sizes should not move at all.

Take a ladder scale of (2, 4, 1), a middle chain with x and z of 1, and ends 2 units apart. The present lines give the ends (0.5, 0.25, 1), the middle chain (1, 0.25, 1) and a hit box height of 2 / 4 = 0.5. The new lines give the same values, with one read of each scale. A y scale of zero still produces the same non-finite results, since the divisions are unchanged.

The single read is safe as long as nothing written in between alters the ladder's own scale. The writes go to the ends and the middle chain, which are probably separate child objects; that is worth checking in the prefab. _resize no longer passes through the middle chain's x and z, but its x is overwritten before the hit box is sized, and a 2D size has no z. A test should pin the three scales and the hit box size for a non-uniform ladder scale, then change that scale and resize again to show that no old value lingers.

@@ -40,16 +40,19 @@
         {
             // Inverse scale keeps the end pieces at unit world size. Example: a parent scale of 2
             // gives the ends a local scale of 0.5.
-            _resize.x = 1.0f / this.gameObject.transform.localScale.x;
-            _resize.y = 1.0f / this.gameObject.transform.localScale.y;
-            _resize.z = 1.0f / this.gameObject.transform.localScale.z;
+            // The scale is read once, as every localScale access is a call into the engine.
+            Vector3 ladderScale = this.transform.localScale;
+            _resize.x = 1.0f / ladderScale.x;
+            _resize.y = 1.0f / ladderScale.y;
+            _resize.z = 1.0f / ladderScale.z;
             this.chainEnd0.gameObject.transform.localScale = _resize;
             this.chainEnd1.gameObject.transform.localScale = _resize;
 
-            _resize.x = this.chainMiddle.gameObject.transform.localScale.x;
-            _resize.y = 1.0f / this.gameObject.transform.localScale.y;
-            _resize.z = this.chainMiddle.gameObject.transform.localScale.z;
-            this.chainMiddle.gameObject.transform.localScale  = _resize;
+            // The middle keeps its own x and z, and shares the inverse y scale of the ends.
+            Transform middleTransform = this.chainMiddle.transform;
+            Vector3   middleScale     = middleTransform.localScale;
+            middleScale.y = _resize.y;
+            middleTransform.localScale = middleScale;
 
             _wireWidth = Vector3.Distance(this.chainEnd0.transform.position,
                                           this.chainEnd1.transform.position);
@@ -60,7 +63,7 @@
             _resize.x = this.hitRect.size.x;
             // Dividing by the parent's y scale makes the collider's world height equal to the
             // distance between the chain ends.
-            _resize.y = _wireWidth / this.gameObject.transform.localScale.y;;
+            _resize.y = _wireWidth / ladderScale.y;
             this.hitRect.size = _resize;
         }
     }
